The square-metre and tsubo figures for the building area and the total floor area are stored independently today. Entering or changing an area in square metres leaves the tsubo value stale, so screens and saved records can show two figures that disagree. The tsubo side should follow the square-metre side automatically, rounded to two decimals, whenever the square metres change. Clearing the square metres should clear the tsubo value too. A value typed directly into tsubo should still be accepted. Callers also need a way to bring both tsubo figures back in line with the current square metres on demand, for example after loading older data.

The class keeps two area pairs, KENCHIKU_MENSEKI with KENCHIKU_MENSEKI_TSUBO and NOBE_YUKA_MENSEKI with NOBE_YUKA_MENSEKI_TSUBO. Each of the four properties has the same setter: compare the nullable decimal with the stored field, write it, then call OnPropertyChanged with the property name. Nothing connects the halves of a pair. The comment in KENCHIKU_MENSEKI_TSUBO says so outright: setting the square metres leaves the tsubo figure unchanged, and both must be set for them to agree. The comment in NOBE_YUKA_MENSEKI_TSUBO says the same. The header comment turns this into a rule for callers to keep paired values consistent. Every screen or import path that writes an area therefore has to repeat the conversion. Any path that forgets leaves a record whose two units disagree, and this object will happily notify and serialize it.

The conversion itself is fixed. One tsubo is 400/121 square metres, so tsubo equals square metres times 121/400, and that factor is exactly 0.3025. I keep it as a private decimal constant with that literal, so there is no floating-point step and no division at runtime. I also add a private constant for the number of decimals in the result, set to 2. Tsubo figures are normally shown to two places, and a raw product such as 37.343625 would make a poor stored value. Math.Round on decimal with MidpointRounding.AwayFromZero gives ordinary half-up rounding. The default banker's rounding would turn 10 square metres, which is 3.025 tsubo, into 3.02, and users would read that as wrong. Math and MidpointRounding live in System, which the file does not import yet, so I add that using directive.

The important choice is the direction of the link. I make it run one way only, from square metres to tsubo. A two-way link would have the tsubo setter recompute square metres, which in turn recomputes tsubo. Rounding then makes the pair drift: 123.45 square metres gives 37.34 tsubo, and 37.34 tsubo back to square metres is 123.438..., which does not land cleanly on the figure the user typed. Beyond that, the header comment notes that DataContractSerializer writes the members alphabetically because no Order is given. It probably reads them back in that order too, with the base class members first. KENCHIKU_MENSEKI comes before KENCHIKU_MENSEKI_TSUBO, and NOBE_YUKA_MENSEKI before NOBE_YUKA_MENSEKI_TSUBO. With a one-way link, loading a record sets the square metres, derives a tsubo figure, and then the stored tsubo element overwrites it. The saved data comes back exactly as it was written, including records whose tsubo was entered by hand or rounded differently. A two-way link would instead let the stored tsubo silently rewrite the loaded square metres. That changes what saved data means, which I must avoid.

Inside the KENCHIKU_MENSEKI setter, the derived value goes in after the field is written but before the square-metre notification is raised. I assign it through the KENCHIKU_MENSEKI_TSUBO property rather than the field. That way the tsubo setter's own equality guard and notification still apply, and listeners bound to the tsubo figure are told when it moves. The order matters for handlers. When the KENCHIKU_MENSEKI_TSUBO notification fires, the square-metre field already holds the new value. When the KENCHIKU_MENSEKI notification fires afterwards, the tsubo field is already updated. A handler for either one sees the pair in step. If I raised KENCHIKU_MENSEKI first and converted afterwards, a handler on the square metres that reads tsubo would see the stale value. NOBE_YUKA_MENSEKI gets exactly the same treatment.

A small private static helper does the conversion. It maps null to null, and anything else to the rounded product. Clearing the square metres therefore clears the tsubo figure too. The pair would otherwise claim a tsubo area for a building with no recorded area, and keeping unset distinct from zero is what the nullable types are for. Zero converts to 0.00, so zero square metres give a zero tsubo figure, not an unset one. That matches the existing comment in NOBE_YUKA_MENSEKI that zero and unset must stay distinguishable.

The outer guard still decides whether anything happens at all. The KENCHIKU_MENSEKI comment about scale remains true. With 10.0 stored, setting 10.00 compares equal, so neither the field, the notification nor the tsubo recalculation is triggered. That is harmless, because the converted value would be the same. The same applies to null over null.

For worked values, take KENCHIKU_MENSEKI = 100 on a fresh object. Today the field becomes 100, a KENCHIKU_MENSEKI notification fires, and KENCHIKU_MENSEKI_TSUBO stays null. With the change, 100 × 0.3025 = 30.2500, which rounds to 30.25. KENCHIKU_MENSEKI_TSUBO becomes 30.25 and notifies, then KENCHIKU_MENSEKI notifies. For NOBE_YUKA_MENSEKI = 123.45, today only that property changes. Afterwards NOBE_YUKA_MENSEKI_TSUBO becomes 37.34, from 37.343625 rounded to two places. NOBE_YUKA_MENSEKI = 10 gives 3.03 under half-up rounding, where the default rounding would give 3.02.

Setting a tsubo figure directly still works as before. The value is stored and notified, and the square metres are left alone. The comments in both _TSUBO setters become false, so I rewrite them. Each now says that the square-metre setter recalculates this value, and that a figure entered here stands until the square metres next change. The header comment also says that no value is derived from another. I replace that with a statement about which two properties are now driven, and I keep the remark about alphabetical serialization. I extend it to explain that a stored tsubo element wins over the converted one on load.

That load behaviour is also why an explicit recalculation is needed. A record saved before this change may have square metres and a null or mismatched tsubo figure, and loading it faithfully keeps that mismatch. I add a public RecalcTsubo method that sets both tsubo properties from the current square-metre fields through the same helper. It goes through the property setters, so only a tsubo figure that actually changes raises a notification. Calling it twice in a row is a no-op the second time. It lives in a new method region after the property region, alongside the private helper.

Callers see two differences. First, setting either square-metre area now also changes and announces the matching tsubo property, which is the point of the task. Second, a caller that sets tsubo first and square metres second now ends up with the converted value, not the hand-entered one. A caller that sets square metres then tsubo, the natural order and the serializer's order, keeps its own tsubo figure. The property names, types, DataMember attributes and element order are all unchanged, so the serialized shape is identical.

I considered doing the conversion in the getters, making tsubo a computed read-only value. That would drop the DataMember on KENCHIKU_MENSEKI_TSUBO or make its setter meaningless, change the stored format, and break any binding that writes tsubo. I rejected it. I also considered hooking OnPropertyChanged in this class and reacting to property names. That would depend on how the inherited method behaves and whether it can be overridden, which still has to be checked, and it is less direct than two lines in the setters that own the values.

The other pairs the header mentions, such as the NAIBU_ and GAIBU_ quantities and their per-area figures, stay exactly as they are. Their relationship to the areas is not defined anywhere in this class, and guessing a formula for them would be invention. The header keeps the caller responsible for those.

A test should pin down several things. KENCHIKU_MENSEKI = 100 yields a tsubo figure of 30.25, and 10 yields 3.03 under midpoint rounding. Setting the square metres to null clears the tsubo figure. Setting 10.00 over a stored 10.0 raises nothing. The notification order should be the tsubo property before the square-metre property, with both fields already new in each handler. A directly assigned tsubo value survives until the square metres change. A serialize-and-deserialize round trip must preserve a deliberately mismatched tsubo figure, and RecalcTsubo must then bring it back in line.

@@ -3,10 +3,15 @@
  * counts, and two parallel quantity groups prefixed NAIBU_ and GAIBU_. All are nullable, so an
  * unset value stays distinct from zero. Every property wraps its own field with the same setter:
  * compare, write the field, then call the inherited OnPropertyChanged with the property's name,
- * doing neither when nothing changed. No value is derived from another here, so the caller must
- * keep paired values consistent. With no Order on any DataMember, DataContractSerializer writes
- * the members alphabetically, not in declared order.
+ * doing neither when nothing changed. The two areas kept in square metres drive their tsubo
+ * counterparts: setting KENCHIKU_MENSEKI or NOBE_YUKA_MENSEKI also sets the matching _TSUBO
+ * property, converted and rounded to two decimals, while a _TSUBO value set directly leaves the
+ * square metres alone. No other value is derived here, so the caller must keep the remaining
+ * paired values consistent. With no Order on any DataMember, DataContractSerializer writes the
+ * members alphabetically, not in declared order, so on load each stored _TSUBO value is read
+ * after its square metres and overrides the converted one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.Serialization;
@@ -87,6 +92,11 @@
         /// <summary>外部仕上表-コーキング</summary>
         private decimal? _GAIBU_CAULKING_SU;
 
+        /// <summary>平米から坪への換算係数（坪 = ㎡ × 121 / 400）</summary>
+        private const decimal TSUBO_PER_HEIBEI = 0.3025m;
+        /// <summary>坪換算時の小数桁数</summary>
+        private const int TSUBO_DECIMALS = 2;
+
         #region プロパティ
 
         /// <summary>仕上区分種別フラグ</summary>
@@ -182,9 +192,12 @@
             {
                 // decimal equality ignores scale: with 10.0 stored, setting 10.00 compares equal,
                 // so the field keeps 10.0 and no notification is raised.
+                // The tsubo figure is recalculated from the new square metres before
+                // KENCHIKU_MENSEKI is announced, so a handler for either sees both in step.
                 if (this._KENCHIKU_MENSEKI != value)
                 {
                     this._KENCHIKU_MENSEKI = value;
+                    this.KENCHIKU_MENSEKI_TSUBO = ToTsubo(value);
                     this.OnPropertyChanged("KENCHIKU_MENSEKI");
                 }
             }
@@ -196,8 +209,9 @@
             get { return _KENCHIKU_MENSEKI_TSUBO; }
             set
             {
-                // No conversion links this to KENCHIKU_MENSEKI, so setting that value leaves this
-                // one unchanged, and both must be set for them to agree.
+                // Setting KENCHIKU_MENSEKI recalculates this value, rounded to two decimals. The
+                // link runs one way only: a figure set here directly leaves KENCHIKU_MENSEKI as it
+                // is and stands until the square metres next change.
                 if (this._KENCHIKU_MENSEKI_TSUBO != value)
                 {
                     this._KENCHIKU_MENSEKI_TSUBO = value;
@@ -213,10 +227,12 @@
             set
             {
                 // Setting 0 when the field is null is a change and notifies, so zero and an unset
-                // area stay distinguishable.
+                // area stay distinguishable. The tsubo figure follows: 0 gives 0.00, null gives
+                // null, and it is updated before NOBE_YUKA_MENSEKI is announced.
                 if (this._NOBE_YUKA_MENSEKI != value)
                 {
                     this._NOBE_YUKA_MENSEKI = value;
+                    this.NOBE_YUKA_MENSEKI_TSUBO = ToTsubo(value);
                     this.OnPropertyChanged("NOBE_YUKA_MENSEKI");
                 }
             }
@@ -228,8 +244,9 @@
             get { return _NOBE_YUKA_MENSEKI_TSUBO; }
             set
             {
-                // This is independent of NOBE_YUKA_MENSEKI in the same way as the KENCHIKU_MENSEKI
-                // pair; nothing here recalculates one from the other.
+                // Setting NOBE_YUKA_MENSEKI recalculates this value in the same way as the
+                // KENCHIKU_MENSEKI pair; a figure set here directly does not change the square
+                // metres and stands until they next change.
                 if (this._NOBE_YUKA_MENSEKI_TSUBO != value)
                 {
                     this._NOBE_YUKA_MENSEKI_TSUBO = value;
@@ -615,5 +632,33 @@
             }
         }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 平米の建築面積・述べ床面積から坪の面積を計算し直す
+        /// </summary>
+        public void RecalcTsubo()
+        {
+            // Goes through the property setters, so only a tsubo figure that actually moves
+            // raises a notification, and a second call in a row changes nothing.
+            this.KENCHIKU_MENSEKI_TSUBO = ToTsubo(this._KENCHIKU_MENSEKI);
+            this.NOBE_YUKA_MENSEKI_TSUBO = ToTsubo(this._NOBE_YUKA_MENSEKI);
+        }
+
+        /// <summary>
+        /// 平米を坪に換算する（小数第2位に四捨五入）
+        /// </summary>
+        private static decimal? ToTsubo(decimal? heibei)
+        {
+            // An unset area stays unset, so clearing the square metres clears the tsubo figure.
+            if (!heibei.HasValue)
+            {
+                return null;
+            }
+            // Half-up rounding: 10 square metres is 3.025 tsubo and becomes 3.03.
+            return Math.Round(heibei.Value * TSUBO_PER_HEIBEI, TSUBO_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
